Serialized arrays can only hold primitive numbers, booleans, decimals, bytes and chars. A blob whose elements are strings, DateTime values or Guids has no type code and fails with InvalidOperationException as soon as it has one element. Such arrays should deserialize into properly typed arrays. Existing type codes, the layout of the blob and current results must stay as they are.

DeserializeArray inflates the blob and hands it to ReadTypedArray. That method reads a type name, a masked length and a one-byte type code. Codes 1 and 2 are read in bulk as byte and char arrays. Every other code gets its array from Array.CreateInstance and goes to ReadElements, which fills it through a switch. That switch covers codes 3 to 13: bool, double, the signed and unsigned integer widths, float and decimal. Anything else reaches the default branch and throws InvalidOperationException. So a string[], DateTime[] or Guid[] cannot be stored, even though the element type resolves through Type.GetType and CreateInstance would build the array without trouble. The only gap is in reading the elements.

I want to add three codes after the existing ones. Code 14 reads with reader.ReadString, which uses the same length-prefixed format as the type name at the head of the blob. Code 15 reads an Int64 and turns it into a value with DateTime.FromBinary. I prefer the binary form over raw ticks because it keeps the DateTimeKind, so a UTC value comes back as UTC. Code 16 reads sixteen bytes and builds a Guid from them. Extending the switch seems better than giving each type its own bulk path the way codes 1 and 2 work. The bulk path returns a specific array type without going through ReadElements, and these types need per-element decoding anyway. Adding cases keeps a single place where a code maps to its reader.

The Guid case needs care. BinaryReader.ReadBytes does not throw at the end of the stream; it returns a shorter array. Passing that to the Guid constructor would fail with an ArgumentException that hides the real cause, a truncated blob. I will put this in a small helper next to ReadElements. It throws EndOfStreamException when fewer than sixteen bytes arrive, which matches what ReadInt64 and the other readers already throw on truncated input. The string and DateTime cases need no such guard, because ReadString and ReadInt64 throw on their own.

The numbering starts at 14 so that codes 1 to 13 and their meaning stay unchanged. The default branch still throws InvalidOperationException for any unknown code. The resource-backed IntValues, LongValues, FloatValues and DoubleValues are not touched. Because the loop still never enters the switch when the count is zero, the comment in ReadElements remains true.

Examples: a blob with type "System.String", length 2, code 14 and the strings "a" and "bc" now throws InvalidOperationException on the first element. Afterwards it returns a string[] holding "a" and "bc". A blob with type "System.Int32", length 1 and code 99 throws InvalidOperationException both before and after. Tests should cover a round trip for each new code. The DateTime test should use a UTC value and check that its Kind survives. A Guid blob with only eight bytes after the header should throw EndOfStreamException.

@@ -142,6 +142,18 @@
 			return array;
 		}
 
+		private static Guid ReadGuid(BinaryReader reader)
+		{
+			// ReadBytes returns a shorter array instead of throwing at the end of the stream, so a
+			// truncated Guid is reported the same way the other readers report it.
+			byte[] bytes = reader.ReadBytes(16);
+			if (bytes.Length != 16)
+			{
+				throw new EndOfStreamException();
+			}
+			return new Guid(bytes);
+		}
+
 		private static void ReadElements(byte typeCode, Array target, int count, BinaryReader reader)
 		{
 			// With count zero the switch never runs, so an unknown type code only throws once
@@ -184,6 +196,16 @@
 					case 13:
 						value = reader.ReadDecimal();
 						break;
+					case 14:
+						value = reader.ReadString();
+						break;
+					case 15:
+						// Stored in the ToBinary form so the DateTimeKind comes back with the value.
+						value = DateTime.FromBinary(reader.ReadInt64());
+						break;
+					case 16:
+						value = ReadGuid(reader);
+						break;
 					default:
 						throw new InvalidOperationException();
 				}
